An ornament can end up with more copies than its levels can use. `CanUpgrade` stops offering an ornament once its copies reach the cap. `ReceiveOrnament`, however, adds whatever count it is given and saves it. A grant of several copies, or a direct award, can therefore push the stored total past the top level. Saved data that is already over the cap is also loaded as it is.

Stored totals should never exceed the ornament's cap, whether they arrive as new copies or come from saved data. Callers also need to learn how many copies were actually kept, so that they can deal with the surplus.

Today the cap on an ornament's copies exists only inside `CanUpgrade`. That method sums `LevelCountMap[i]` for `i` below `MaxLevelByRare(data.rare)` and compares the owned `totalCount` against that sum with a strict less-than. With the map `{ 1, 2, 3, 4, 5 }`, a normal ornament caps at 15 copies and a rare one at 1 + 2 + 3 = 6. `ReceiveOrnament` never consults this cap. It finds or creates the `OwnedOrnament`, does `owned.totalCount += count` and writes the whole state back to `PlayerPrefsManager.OwnedOrnaments`. The rule that an ornament has a top level is enforced only when someone asks `CanUpgrade` first, and even then only for a grant of a single copy.

That is the cause of the weakness. `CanUpgrade` says only whether at least one more copy fits. A caller that checks it and then grants three copies to a normal ornament holding 14 stores 17. A caller that awards a fixed ornament without checking at all can push a rare one from 6 to 8. Code that turns copies into a level, such as the slot box that sums `LevelCountMap` to a normal and a rare maximum, then works with a total beyond every level the table defines. Anything that divides the total into levels or draws a progress bar from it would overshoot.

Saved data has the same problem from the other side. `_Init` loads `OwnedState` straight from player prefs. If earlier play stored an over-cap total, it stays over the cap for ever, because nothing ever lowers it. Fixing only the grant path would leave existing players with the bad totals.

I want a single place that knows the cap, so that the three users cannot drift apart. I plan a public `MaxCountByRare(int rare)` next to `MaxLevelByRare`. It holds the same summing loop that `CanUpgrade` has now. `CanUpgrade` then calls it and keeps its strict comparison, so its answers do not change: 14 copies of a normal ornament still give true and 15 give false. The loop bound gets a `Mathf.Min` against `LevelCountMap.Length`. The map is a public static field, and a shorter map would otherwise throw an index error inside the sum. With the current five entries the bound works out the same as before.

In `ReceiveOrnament` I look up the ornament data and compute how much room is left: the cap minus the current total, where a missing owned entry counts as zero. If `count` exceeds that room, it is lowered to the room, never below zero. When nothing fits, the method returns at once. It then creates no owned entry and does not rewrite player prefs, since nothing changed. For example, with a normal ornament at 14 and a grant of 3, the room is 1 and the stored total becomes 15 instead of 17. With a rare ornament at 6 and a grant of 2, the room is 0 and the method returns without touching anything. Today that second call would store 8.

I considered simply refusing any grant that does not fit whole, or throwing. Either one would lose copies that do fit, and a throw would break callers that today grant freely. Clamping keeps every copy that has a level to go to. To let callers handle the rest, such as converting it into some other reward, the method now returns the number of copies it actually added. Every existing caller uses it as a statement, so changing `void` to `int` still compiles for them. The tests that grant 14 then 1, 15 in one go, or 5 then 1 all stay within the caps, and their assertions keep holding.

Unknown ids are an edge case. `GetOrnament` returns null for an id that is not in the table, and today `ReceiveOrnament` stores such an id without complaint. I do not know a cap for it, so when `data` is null I leave `count` untouched and keep the old behaviour, instead of throwing on `data.rare`. The same holds for a count of zero or a negative count: `count > room` is false for them whenever the room is not negative, so they pass through exactly as today. The room can only be negative when the stored total is already over the cap, and load-time clamping removes that case.

For saved data, `_Init` walks `_owned.all` once the state is loaded or created. For each entry whose ornament is known, it lowers `totalCount` to `MaxCountByRare(data.rare)` if the total is higher. The table is loaded earlier in `_Init`, so `GetOrnament` already works at that point. If any entry was lowered, I write the state back once with `JsonUtility.ToJson(_owned)`, the same way `ReceiveOrnament` saves it. The stored format stays as it is; only out-of-range values are corrected. Entries for ids missing from the table are left alone for the same reason as in the grant path.

For a saved rare ornament recorded at 8 copies, loading today yields `totalCount` 8 and `CanUpgrade` false. After the change, loading yields 6, `CanUpgrade` is still false, and the prefs now hold 6. A saved normal ornament at 10 is untouched by either version.

The class summary describes how copies raise the level. It should also say that copies beyond the top level are not kept. `ReceiveOrnament` gets a short summary that explains its return value, because the number is easy to misread as the new total. The `LevelCountMap` and `MaxLevelByRare` comments stay true.

A test should pin down four things. First, a grant larger than the room stores exactly the cap and returns the accepted count: 14 plus 3 on a normal ornament returns 1 and leaves 15. Second, a grant to a full ornament returns 0 and leaves no new entry behind. Third, existing over-cap saved state is clamped on construction. Fourth, `CanUpgrade` and `RandomCanUpgradeOrnament` give the same results as before in the existing scenarios.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Singleton that loads the ornament table and the saved owned copies once, on construction.
 /// Copies raise an ornament's level: level n takes LevelCountMap[n - 1] more copies.
+/// Copies past the ornament's top level are not kept, neither when received nor when loaded.
 /// </summary>
 public class OrnamentManager : Singleton<OrnamentManager>
 {
@@ -63,6 +64,27 @@
                 all = new List<OwnedOrnament>()
             };
         }
+
+        // clamp saved copies that exceed the ornament's top level
+        bool clamped = false;
+        foreach (var it in _owned.all)
+        {
+            var data = GetOrnament(it.id);
+            if (data == null)
+            {
+                continue;
+            }
+            int maxCount = MaxCountByRare(data.rare);
+            if (it.totalCount > maxCount)
+            {
+                it.totalCount = maxCount;
+                clamped = true;
+            }
+        }
+        if (clamped)
+        {
+            PlayerPrefsManager.OwnedOrnaments = JsonUtility.ToJson(_owned);
+        }
     }
 
     public OrnamentData GetOrnament(int id)
@@ -87,6 +109,20 @@
     }
 
     /// <summary>
+    /// Copies needed to reach the top level: 15 for normal (rare 0), 6 for rare ones.
+    /// </summary>
+    public int MaxCountByRare(int rare)
+    {
+        int maxCount = 0;
+        int maxLevel = Mathf.Min(MaxLevelByRare(rare), LevelCountMap.Length);
+        for (int i = 0; i < maxLevel; i++)
+        {
+            maxCount += LevelCountMap[i];
+        }
+        return maxCount;
+    }
+
+    /// <summary>
     /// True once the ornament's cat level is reached, while its copies are below its cap.
     /// </summary>
     public bool CanUpgrade(int id)
@@ -96,11 +132,7 @@
         {
             return false;
         }
-        int maxCount = 0;
-        for (int i = 0; i < MaxLevelByRare(data.rare); i++)
-        {
-            maxCount += LevelCountMap[i];
-        }
+        int maxCount = MaxCountByRare(data.rare);
         var owned = GetOwnedOrnament(id);
         return owned == null || owned.totalCount < maxCount;
     }
@@ -123,9 +155,25 @@
         return ids[UnityEngine.Random.Range(0, ids.Count)];
     }
 
-    public void ReceiveOrnament(int id, int count)
+    /// <summary>
+    /// Adds copies up to the ornament's top level and returns how many were actually added.
+    /// </summary>
+    public int ReceiveOrnament(int id, int count)
     {
+        var data = GetOrnament(id);
         var owned = GetOwnedOrnament(id);
+        if (data != null)
+        {
+            int room = MaxCountByRare(data.rare) - (owned == null ? 0 : owned.totalCount);
+            if (count > room)
+            {
+                count = Mathf.Max(0, room);
+                if (count == 0)
+                {
+                    return 0;
+                }
+            }
+        }
         if (owned == null)
         {
             owned = new OwnedOrnament
@@ -137,5 +185,6 @@
         }
         owned.totalCount += count;
         PlayerPrefsManager.OwnedOrnaments = JsonUtility.ToJson(_owned);
+        return count;
     }
 }
